Picking Settings, Feedback or About from the menu always pushes a fresh copy of that page, even when that same page is already showing. A user on the Settings page who opens the menu and picks Settings ends up with two Settings pages stacked, and then has to press back twice to leave. Choosing the page that is already on top should just close the menu. Any derived page that really wants stacked copies should be able to opt back into today's behaviour. Nothing else should change.

Today OnMenuItemSelected maps the chosen MainMenuType to a new SettingsPage, FeedbackPage or AboutPage, or to null for any other type. Then, on the main thread, it pops the menu modal. It pushes destinationPage when that is non-null, and otherwise pops the current page unless IsHomePage is set. Nothing looks at what is already in the navigation stack before the push. So if the page under the menu is itself a SettingsPage, choosing Settings pushes a second one on top of it.

That is the gap. Each duplicate adds an extra back step, and with no check it can be repeated, so the stack grows one page per selection. The home-page pop branch and the menu-button handling are fine. The only missing piece is a check between "we have a destination" and "push it".

I can think of two places to hold the knowledge of "already showing". One is to compare against `this`, since the page that opened the menu is usually the one on top. The other is to look at Navigation.NavigationStack. The stack is the better choice. It describes what the user actually sees after the modal closes, and it does not assume that the handler page is the top page. Both AllProjectsPage and ProjectScanListPage derive from this class and call through the base HandleMenuClicked, so the handler is shared widely. The modal menu lives on the modal stack, so NavigationStack is not affected by it, and its last entry is the page under the menu. I compare exact runtime types with GetType() == pageType rather than using IsAssignableFrom. A subclass of SettingsPage is a different screen and should still be pushable.

For the opt-out I add a protected bool next to IsHomePage and DisabledMenuItems. It defaults to false, so the duplicate check is on. That matches how the class already exposes per-page switches as protected fields that subclasses set. A virtual method would also work, but it would be heavier than the existing pattern and give nothing extra for a yes/no choice.

The check itself goes into a small private helper that takes a Type and reports whether the top of NavigationStack has exactly that type. It treats a null or empty stack, and a null top entry, as "not on top". In that case the push goes ahead as it does today, which is the safe fallback. IReadOnlyList comes from System.Collections.Generic, which is already imported, and Navigation.NavigationStack belongs to the Xamarin.Forms INavigation the file already uses. No new import is needed.

Inside the main-thread lambda, the non-null branch now pushes only when duplicates are allowed or the helper says the type is not on top. When the push is skipped, the modal has already been popped, so the user simply sees the page they were on. The else-if branch for unlisted menu types is untouched, so pops behave exactly as before. One thing I accept is that the destination page is still constructed in the switch before the check, and it is thrown away when the push is skipped. Moving construction after the check would mean splitting the switch into a type lookup and a factory. That is more churn than the feature needs, and these pages are probably cheap to build. The header comment describes the push unconditionally, so it needs a qualifier, and the new field and helper get summary comments like DisabledMenuItems has.

Two examples. Suppose the stack is [AllProjectsPage] and the user picks Settings. Today and afterwards, the modal closes and SettingsPage is pushed, giving [AllProjectsPage, SettingsPage]. Now suppose the stack is [AllProjectsPage, SettingsPage] and the user picks Settings again. Today that gives [AllProjectsPage, SettingsPage, SettingsPage]. With the check, the top type equals typeof(SettingsPage), so nothing is pushed and the stack stays [AllProjectsPage, SettingsPage]. Picking About from that same state still pushes AboutPage.

A test should cover three cases: a matching top type suppresses the push, a different top type still pushes, and setting the flag to true restores the old stacking. A fourth test should confirm that an unlisted menu type on a non-home page still pops without animation.

@@ -1,7 +1,8 @@
 /*
  * Base page that opens a modal menu list from an image button, then acts on the choice the list
- * reports back: it closes the modal, then pushes the Settings, Feedback or About page, or for any
- * other choice pops the current page unless it is the home page.
+ * reports back: it closes the modal, then pushes the Settings, Feedback or About page (unless a page
+ * of that type is already on top of the navigation stack and duplicates are not allowed), or for
+ * any other choice pops the current page unless it is the home page.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -20,6 +21,11 @@
         /// Passed unchanged to each menu list the button opens.
         /// </summary>
         protected List<int> DisabledMenuItems = new List<int>();
+        /// <summary>
+        /// When false, choosing a menu entry whose page is already on top of the navigation
+        /// stack only closes the menu instead of pushing a second copy of that page.
+        /// </summary>
+        protected bool AllowDuplicatePages = false;
 
 
         protected virtual async void HandleMenuClicked(object sender, EventArgs e)
@@ -58,7 +64,12 @@
                 await Navigation.PopModalAsync();
                 if (destinationPage != null)
                 {
-                    await Navigation.PushAsync(destinationPage);
+                    // Skip the push when the same page type is already showing, so repeated
+                    // selections do not stack copies that each need a back press.
+                    if (AllowDuplicatePages || !IsPageOnTop(destinationPage.GetType()))
+                    {
+                        await Navigation.PushAsync(destinationPage);
+                    }
                 }
                 else if(!IsHomePage)
                 {
@@ -69,5 +80,19 @@
             });
 
         }
+
+        /// <summary>
+        /// Reports whether the page at the top of the navigation stack is exactly of the given type.
+        /// </summary>
+        private bool IsPageOnTop(Type pageType)
+        {
+            IReadOnlyList<Page> stack = Navigation.NavigationStack;
+            if (stack == null || stack.Count == 0)
+            {
+                return false;
+            }
+            Page topPage = stack[stack.Count - 1];
+            return topPage != null && topPage.GetType() == pageType;
+        }
     }
 }
